Asking for a unit whose name is missing from the stats file or from the prefabs goes wrong in unhelpful ways. If the prefab exists but has no stats row, GetUnit leaves a half-set-up object in the scene before it throws. A missing prefab fails with a generic null error that does not name the unit. Each failure should name the unit and leave nothing behind.

Today GetUnit loads the prefab, instantiates it, names and places the clone and stamps OwnerID. Only then does it ask GetInfo for the stats. When the name has a prefab but no row in the stats dictionary, `infos[name]` throws KeyNotFoundException after Instantiate has already run. The clone stays in the scene under the unit's name, at the requested position, carrying the owner's ID but no UnitInfo. `owner.UnitCount++` never runs, so that stray object is not even counted. The generic dictionary message also does not say which key was missing. The opposite case is a name with no prefab under Units. Resources.Load returns null, and Instantiate fails with ArgumentException about a null object. GetUnitAttributes dereferences the null prefab and throws NullReferenceException. Neither error says which unit was asked for.

I want both lookups to happen before anything touches the scene. In GetUnit I take the stats first, then load the prefab through a small private LoadPrefab helper, and only then instantiate. The clone gets the UnitInfo that was already fetched. GetUnitAttributes uses the same helper for its sprite, so both entry points report a missing prefab the same way. I could have checked for null inline in each method, but both places build the same path, and one helper keeps the wording and the exception type in a single spot.

I keep the exception types callers could see today where that is reasonable. A missing prefab still throws ArgumentException from GetUnit, now with the unit name and the Resources folder in the message. A missing stats row still throws KeyNotFoundException, now raised through TryGetValue with a message naming the unit and the config path. GetUnitAttributes changes from NullReferenceException to ArgumentException for a missing prefab, and the task asks for that. Because GetInfo now runs first in GetUnit, a name missing from both places reports the missing stats rather than the missing prefab. I accept that; either message names the unit. The lazy parse of infos is untouched, and the comments that described the old failure points are rewritten to match.

Take an example. For "OrcsArcher", which exists in both, nothing changes. It is parsed, instantiated, stamped and counted as before, so the Army, Dwelling and test callers get the same Unit. For a name such as "Ghost" that has a prefab but no stats row, the present code leaves a "Ghost" object at the position with OwnerID set and then throws a KeyNotFoundException that does not mention Ghost. The new code throws KeyNotFoundException saying there are no stats for unit "Ghost", and no object is created.

A test should call GetUnit with a prefab-only name and assert that it throws KeyNotFoundException and that the owner's UnitCount did not change. It should also check that no object of that name exists in the scene. A second test should pass a name with no prefab to GetUnitAttributes and expect ArgumentException whose message contains the name. The existing calls in the test suite should pass unchanged, since they probably use names that exist in both places.

@@ -29,9 +29,10 @@
     /// </summary>
     public static Unit GetUnit(string name, Player owner, Vector3 position)
     {
-        // Resources.Load gives null for a name with no prefab under Units, and Instantiate then
-        // throws, so the name must match a prefab exactly.
-        var prefab = Resources.Load<GameObject>(pathToPrefabs + name);
+        // Both lookups come before Instantiate, so a name that lacks either a stats row or a
+        // prefab throws without leaving a half-made object in the scene.
+        var info = GetInfo(name);
+        var prefab = LoadPrefab(name);
         var o = UnityEngine.Object.Instantiate(prefab);
         // Overwrites the "(Clone)" suffix Unity adds, so the object's name equals both the prefab
         // name and the stats key.
@@ -40,7 +41,7 @@
 
         var unit = o.GetComponent<Unit>();
         unit.OwnerID = owner.ID;
-        unit.UnitInfo = GetInfo(name);
+        unit.UnitInfo = info;
         // Counted here, so each unit made through this method raises OnUnitCountChanged once.
         owner.UnitCount++;
         return unit;
@@ -51,7 +52,7 @@
         return new UnitAttributes
         {
             Info = GetInfo(name),
-            Sprite = Resources.Load<GameObject>(pathToPrefabs + name).GetComponentInChildren<SpriteRenderer>().sprite
+            Sprite = LoadPrefab(name).GetComponentInChildren<SpriteRenderer>().sprite
         };
     }
 
@@ -68,9 +69,27 @@
                     s.StartHP, s.Damage, s.PhysicsArmor, s.MagicArmor, s.Speed, s.FoodPerSecond, s.Range,
                     (UnitType)Enum.Parse(typeof(UnitType), s.Type), s.StartAttackFrame, s.EndAttackFrame));
         }
-        // A name missing from the stats file throws KeyNotFoundException, even when its prefab
-        // exists.
-        return infos[name];
+        UnitInfo info;
+        if (!infos.TryGetValue(name, out info))
+        {
+            // A name missing from the stats file throws, even when its prefab exists.
+            throw new KeyNotFoundException("No stats for unit \"" + name + "\" in Resources/" + pathToConfig + ".");
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// The prefab of the named unit under Resources/Units. Throws ArgumentException naming the unit
+    /// when there is none, instead of leaving Instantiate or GetComponentInChildren to fail on null.
+    /// </summary>
+    private static GameObject LoadPrefab(string name)
+    {
+        var prefab = Resources.Load<GameObject>(pathToPrefabs + name);
+        if (prefab == null)
+        {
+            throw new ArgumentException("No prefab for unit \"" + name + "\" in Resources/" + pathToPrefabs + ".", "name");
+        }
+        return prefab;
     }
 
     public sealed class UnitAttributes
